A task module can say that it supports a task name, but that only means the name was given to it when it was set up. Whether its assembly holds a class that can run the task shows up only when an executor is requested, and that creates the object as a side effect. We want to ask a module, without creating anything, whether a given task can be run, and to get the supported task names that nothing can run. A badly assembled module could then be spotted before a scheduled run. Existing lookups must keep their present results.

The module holds two separate ideas of what a task is. isSupportedTask checks only the names handed to the constructor, ignoring case, and its remarks warn only about language variants. getTaskExecutor looks through the types of AssemblyInstance for a class that belongs to the name. Nothing connects the two, so a name can be supported while no class exists to carry it out, and the remarks do not mention that.

The only way to find out today is to call getTaskExecutor and compare the result with null. That is a poor question to ask, because a positive answer comes with a new instance on every call. The constructor of a task class is module code, and I don't want it to run just because somebody wants to check a configuration. The cause is that finding the type and creating the object sit in one method, so the first step cannot be used alone.

I therefore split that method at its natural seam. The search becomes a private findExecutorType, which returns the type or null, and getTaskExecutor calls it and then creates the object as it does now. The search loop itself stays where it is and keeps its conditions, so the same name leads to the same type. The alternative would be a second loop just for the check, but then two copies of the naming rule could drift apart, and the check would be worthless as soon as they did.

On top of the search I put hasTaskExecutor. A found type is not quite enough for a yes. getTaskExecutor creates the instance by the type's full name and then casts it with "as ITask", so an abstract class or one lacking a public parameterless constructor makes creation throw, and a class that is not assignable to our ITask ends as null. The new method tests those three things on the type, so its yes means that getTaskExecutor can be expected to return an object, unless the task's own constructor throws. That last case can't be known without running it.

Take a module set up with the names Backup and Cleanup, whose assembly contains a usable BackupTask and nothing for the other. Today isSupportedTask("cleanup") gives true and getTaskExecutor("Cleanup") gives null, while the same call for Backup builds an object. With the change those answers stay, hasTaskExecutor("Backup") gives true, hasTaskExecutor("Cleanup") gives false, and getTasksWithoutExecutor returns a list holding only Cleanup. If BackupTask were abstract, getTaskExecutor("Backup") would still throw, but hasTaskExecutor("Backup") would say false and both names would be in the list.

getTasksWithoutExecutor walks the constructor's names in their given order and keeps their spelling. If the module was built with no name array at all, it returns an empty list, since there is no promised name to be missing. I leave isSupportedTask's result alone: making it depend on the assembly would change what existing callers get, so only its remarks gain a pointer to the new check.

Both new methods need AssemblyInstance to be set, just as getTaskExecutor does. The module managers assign it straight after constructing the module, so this is no new burden. I also let exceptions from GetTypes pass through rather than turn them into false: an assembly whose types can't be loaded is a different fault from a missing class, and hiding it would mislead whoever runs the check. The search is repeated for each name, which should be fine for an occasional check over what is probably a short list.

A test should pin down a usable class, a missing one, an abstract one and one without a public parameterless constructor, and check that a counter in the usable class's constructor stays at zero after hasTaskExecutor. It should also cover the order of the missing names, the empty result for a null array, and that getTaskExecutor still returns a different object on each call.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Provádí kontrolu, zda modul podporuje úlohu uvedeného jména.
         /// </summary>
-        /// <remarks>POZOR! Nekontroluje jazykové varianty. Ty je nutné řešit zvlášť.</remarks>
+        /// <remarks>POZOR! Nekontroluje jazykové varianty. Ty je nutné řešit zvlášť.
+        /// Nezjišťuje ani, zda má úlohu kdo provést. K tomu slouží hasTaskExecutor.</remarks>
         public bool isSupportedTask(string taskName)
         {
             // Checks only the names given to the constructor, ignoring case; SupportedTasks must
@@ -104,6 +105,22 @@
                 if (task.ToLower() == taskName.ToLower())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Vrací jména podporovaných úloh, pro které v Assembly chybí třída schopná je provést.
+        /// </summary>
+        /// <returns>Seznam jmen; prázdný, pokud nic nechybí.</returns>
+        public List<string> getTasksWithoutExecutor()
+        {
+            var missing = new List<string>();
+            if (_SupportedTasks != null)
+            {
+                foreach (var task in _SupportedTasks)
+                    if (!hasTaskExecutor(task))
+                        missing.Add(task);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -204,14 +221,13 @@
         }
 
         /// <summary>
-        /// Vrací objekt, který provádí konkrétní task.
+        /// Najde v Assembly třídu, která patří ke konkrétnímu tasku.
         /// </summary>
         /// <param name="taskName">Jméno tasku</param>
-        /// <returns>Objekt nebo null.</returns>
-        public ITask getTaskExecutor(string taskName)
-        {
-            // Unlike getModuleObject this searches all types, including non-public ones, and a new
-            // instance is created on every call.
+        /// <returns>Typ nebo null.</returns>
+        private Type findExecutorType(string taskName)
+        {
+            // Unlike getModuleObject this searches all types, including non-public ones.
             Type[] types = AssemblyInstance.GetTypes();
             Type type = null;
             foreach (Type t in types)
@@ -228,6 +244,31 @@
                         break;
                     }
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Zjišťuje, zda Assembly obsahuje třídu schopnou provést konkrétní task. Instanci nevytváří.
+        /// </summary>
+        /// <param name="taskName">Jméno tasku</param>
+        /// <returns>true, pokud lze task provést</returns>
+        public bool hasTaskExecutor(string taskName)
+        {
+            // The type must also be one that getTaskExecutor can create and cast to ITask.
+            Type type = findExecutorType(taskName);
+            return type != null && !type.IsAbstract && typeof(ITask).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Vrací objekt, který provádí konkrétní task.
+        /// </summary>
+        /// <param name="taskName">Jméno tasku</param>
+        /// <returns>Objekt nebo null.</returns>
+        public ITask getTaskExecutor(string taskName)
+        {
+            // A new instance is created on every call.
+            Type type = findExecutorType(taskName);
             if (type != null)
             {
                 Object obj = AssemblyInstance.CreateInstance(type.FullName);
